The world chronology list stacks its dated records at one even spacing, so a change of day is marked only by the number in the date column. In a long war, that makes it hard to see which events belong to the same day. Please let whoever lays out the screen set an extra vertical gap that appears wherever the day changes between two listed records. Scrolling must stay correct with the gap in use, including reaching the last record. With the setting left at zero, the screen should look and scroll as it does now.

The rebuild of the list walks the chronology entries, reads elapsedDays and eventType from each, skips any whose type has no builder, and places the date message at msgDispPosY. Nothing compares one entry's day with the previous one's. The only spacing control is m_LineSpace, which applies to every text line alike, so raising it loosens the whole list without grouping anything. The data needed for grouping is already in hand at the point where the row is placed; it is simply not used for layout.

I add a public integer beside m_LineSpace, because that is how the screen's other layout values are exposed. Its default of zero matters: a screen set up before this field existed gets no gap, so every position works out as before. I treat it as a value of zero or more, as its comment says, and do not clamp it, since it is a layout value that a person tunes by eye.

The gap belongs above the first record of a new day, before its date message is placed. At that point I move msgDispPosY down and grow m_LogContentsHeight by the same amount. The second half is easy to forget: the scroll content is presumably sized from that height, and leaving it short would put the final rows beyond the reach of the scroll bar.

Scrolling is the other half of the work. OnUpdate does not read row positions; it rebuilds them by summing LineNum times m_LineSpace and looks for the first sum that passes ScrollPos.y. If only the layout knew about the gap, that sum would fall behind the real positions by one gap per day change. After enough changes the cursor would run ahead and rows still inside the window would not be drawn. So the sum has to include the same gaps, each counted with the row it sits above.

To share them I keep one integer per record, filled while the list is rebuilt. OnUpdate could instead compare elapsedDays in ComWorldMap.NetGetWorldChronology again, but that would tie scrolling each frame to network data that may be replaced before the rows are laid out again. Storing each row's finished bottom would also work, yet it would change what a skipped entry contributes to the sum, which is a separate matter. A fresh array sized by m_RecordNum starts at zero and always has a slot for every index the loop in OnUpdate visits, even for entries that are skipped.

Two cases need care. The first record shown must not get a gap, so a flag notes whether any row has been placed yet; comparing against an initial day of zero would wrongly push down a list that starts on day 3. Entries with an unusable event type are passed over before the comparison, so they neither open a gap nor become the day that the next record is measured against. The test is for a different day, not a larger one, so it works whichever way the entries are ordered.

Take three one-line records on days 3, 3 and 5, with a line space of 20. The present sums in OnUpdate are 20, 40 and 60. With a gap of 10, the third row starts 10 lower and the sums become 20, 40 and 70. At a scroll position of 45 the search stops at index 2 and the cursor is 1. Now take four records on four different days: the sums become 20, 50, 80 and 110. At 62 the search stops at index 2, whereas gap-blind sums of 20, 40, 60 and 80 would stop at index 3, already one row too far.

A check should pin down that a zero gap leaves positions, height and cursor alone, that records sharing a day stay together, that the first record never moves, and that a skipped entry between two records of one day adds nothing. The most valuable one uses many day changes and scrolls to the end, confirming that the last record is reachable and no visible row goes missing. How large a gap looks right on the real screen still has to be judged there.

@@ -3,7 +3,8 @@
  * counts for each side, and a button to the full ranking. OnAwake creates the FlashUI parts,
  * scores, ranking button, title message and a table of six message builders indexed by event type.
  * When network data arrives, OnNetRecvCompleteWithChangeSeq fills one BattleRecordGui per
- * chronology entry, stacks them by line count, counts the areas and sizes the scroll content.
+ * chronology entry, stacks them by line count with an optional gap where the day changes, counts
+ * the areas and sizes the scroll content.
  * OnUpdate turns the scroll position into a window of at most DISP_LOG_MAX records, and
  * OnGUIUpdate draws that window inside the scroll view. OnEnableUpdate and OnDisableUpdate switch
  * drawing of the messages, scores and animations together.
@@ -98,6 +99,16 @@
 
 	/// <summary> 行間余白 </summary>
 	public int m_LineSpace;
+
+	/// <summary> 日付が変わる所に追加する余白(0以上、0なら追加しない) </summary>
+	public int m_DaySpace;
+
+	/// <summary>
+	/// 戦歴ごとの上側に追加した余白
+	/// One entry per chronology record, rebuilt with the list. OnUpdate adds these to the row
+	/// heights so that the scroll cursor matches the laid out positions.
+	/// </summary>
+	private int[] m_DaySpaceList = new int[ 0 ];
 	
 	/// <summary> 表示開始位置 </summary>
 	public int m_MsgStartPosyOffset;
@@ -551,6 +562,11 @@
 		// 内容メッセージのX位置をここで計算しておく
 		m_ContentMsgPosX = m_DayMsgPosX + m_ContentMsgRelativeX;
 		
+		// 日付の変わり目の余白。全て0から始める
+		m_DaySpaceList = new int[ m_RecordNum ];
+		bool isPlacedRecord = false;		// 一件でも配置したか
+		short prevElapsedDays = 0;			// 直前に配置した戦歴の経過日数
+		
 		for( int i = 0; i < m_RecordNum; ++i )
 		{
 			chronology = ComWorldMap.NetGetWorldChronology.chronologyList[ i ];
@@ -562,6 +578,17 @@
 			
 			// イベントの種別が正しくなかったら何もしない
 			if( chronologyEventType < 1 || chronologyEventType > m_GuiMsgFuncList.Length ) continue;
+			
+			// 直前の戦歴と日付が違ったら余白を空ける
+			// The first placed record never gets a gap, and skipped records are not compared.
+			if( isPlacedRecord && chronologyElapsedDays != prevElapsedDays )
+			{
+				m_DaySpaceList[ i ] = m_DaySpace;
+				m_LogContentsHeight += m_DaySpace;
+				msgDispPosY += m_DaySpace;
+			}
+			isPlacedRecord = true;
+			prevElapsedDays = chronologyElapsedDays;
 			
 			// 日付メッセージ
 			battleRecordGui.m_DayMsg.SetMessage( eMsgNum.MSG_BTLREC_DAYS , m_DayMsgPosX , msgDispPosY , new object[]{chronologyElapsedDays} );
@@ -687,10 +714,12 @@
 		// スクロールカーソル移動
 		m_ScrCursor = 0;
 		// Finds the first record whose running bottom passes the scroll position and starts one
-		// record before it. For example, one-line rows at 20 and scroll y 50 give sums 20, 40, 60;
+		// record before it. A gap above a record counts as part of that record's height. For
+		// example, one-line rows at 20 without gaps and scroll y 50 give sums 20, 40, 60;
 		// the ratio first drops below 1 at i = 2, so the cursor is 1.
 		for( int i = 0 ; i < m_RecordNum ; ++i )
 		{
+			scrSum += m_DaySpaceList[ i ];
 			scrSum += m_BattleRecordGuiList[ i ].m_ContentMsg.LineNum * m_LineSpace;
 			// 画面から外れたものはスキップ
 			if( (m_ScrGUI.ScrollPos.y / scrSum) < 1)
